The label placement in the tactics marker is a hand-written ladder of nested ifs that hardcodes three horizontal positions (15, then 0, then 30). Adding, removing or reordering a fallback position means adding another nesting level and repeating the same assignment. The order of candidate positions should be declared once and the placement logic kept flat. The resulting positions must stay exactly the same.

UpdateLabelPosition moves the name label to x=15 while keeping its Y, and asks CheckLabelOverlaps whether the label's absolute rect overlaps another visible marker's label. If it does, it tries x=0 and checks again. If that also overlaps, it settles on x=30 without checking. Each step repeats the same `new Bitverse.Unity.Gui.Point(..., _name.Location.Y)` assignment, one nesting level deeper. The candidate offsets are the only thing that varies. They are buried as literals inside the nesting, so the structure grows with every position added. The doc comment above the method is the only place where the order is stated as a whole.

I want the offsets to live in one ordered table, a private static readonly float array holding 15, 0 and 30 in that order, declared with the other fields. The method then loops over it: it assigns each offset and stops at the first one that does not overlap. If none is free, the loop ends on the last entry, which is 30, just as before. I prefer this to a recursive helper or a generic "try positions" method taking a delegate. The list is tiny, fixed and used in one place, and a plain foreach with a break matches the style of CheckLabelOverlaps right below it.

There is one small difference. The old code never checks overlap after placing the label at 30, but the loop does, and ignores the answer because it is the last iteration. CheckLabelOverlaps only reads label positions and the point list, so the extra call changes no state. If it throws, the surrounding catch swallows it and the label stays at 30, the same final position as before. The try/catch keeps its current meaning: any exception leaves the last assigned position in place. The doc comment needs to say that the offsets come from the table, while keeping the concrete order and the rule that the last entry is kept even if it overlaps.

For example, suppose 15 overlaps and 0 is free. The old code sets 15, sees an overlap, sets 0, sees none, and stops at x=0. The new loop assigns 15, the check is true so it continues, assigns 0, the check is false so it breaks, and the label ends at x=0. Now suppose every position overlaps. The old code ends at x=30 after two checks. The new loop ends at x=30 after three checks, the last one having no effect. When 15 is free, both versions stop at once with x=15.

Nothing outside the method has to change. FocusPoint and the completion callback of PlayMoveAnim still call UpdateLabelPosition with no arguments, and callers elsewhere never call it. A test should pin the three outcomes above: x=15 when free, x=0 when only 15 collides, and x=30 when all collide. It should also check that Y is never touched.

@@ -19,6 +19,10 @@
     private Player _player;
     private TacticalPoint _point;
     private Boolean _isLocked;
+
+    // Horizontal label offsets tried in order by UpdateLabelPosition; the last one is kept even if
+    // it still overlaps.
+    private static readonly float[] LabelOffsets = { 15f, 0f, 30f };
 
     public BitControl control { get { return _control; } }
     public BitControl icon { get { return _icon; } }
@@ -147,23 +151,20 @@
     }
 
     /// <summary>
-    /// Tries the label at x=15, then x=0, then x=30. It keeps 30 even if that still overlaps. Y
-    /// never changes, and any exception leaves the last position applied.
+    /// Tries the label at each offset in LabelOffsets in order (x=15, then x=0, then x=30) and
+    /// stops at the first one that does not overlap. It keeps the last one (30) even if that still
+    /// overlaps. Y never changes, and any exception leaves the last position applied.
     /// </summary>
     public void UpdateLabelPosition()
     {
         try
         {
-            _name.Location = new Bitverse.Unity.Gui.Point(15f, _name.Location.Y);
-
-            if (CheckLabelOverlaps(_name.AbsolutePosition))
+            foreach (float x in LabelOffsets)
             {
-                _name.Location = new Bitverse.Unity.Gui.Point(0f, _name.Location.Y);
-
-                if (CheckLabelOverlaps(_name.AbsolutePosition))
-                {
-                    _name.Location = new Bitverse.Unity.Gui.Point(30f, _name.Location.Y);
-                }
+                _name.Location = new Bitverse.Unity.Gui.Point(x, _name.Location.Y);
+
+                if (!CheckLabelOverlaps(_name.AbsolutePosition))
+                    break;
             }
         }
         catch { }
